On a form whose data cache can be refreshed selectively, a general display update that doesn't say what changed can arrive while a narrower update is waiting. The general one is swallowed, only the narrower values are refreshed, and the form may show stale data. Any such general update must lead to a full refresh, however updates are merged or delayed. Updates that do list their changes should stay selective.

OnUpdateDisplayEventSelective handles two sorts of event. Some carry batchsetArgs with a Request that lists what was set; others carry nothing and simply mean that the display is out of date. Once _updateQueued is true, an event is merged into the waiting update, and the comment there says that only batch-set requests are kept. An event without a request therefore leaves no trace. UpdateDataCacheSelective later sees only its batchSetData argument, and only a null there takes it straight to updateDataCacheFull.

Take a form whose key starts with "Methods.Parameters.Pure Components". A batch set touching a path that ends in ".#2.TC" queues an update, and a general update arrives before it runs. Today batchSetData is not null, so the code goes on to the selective route and probably refreshes only the cache entries related to that suffix; whatever the general update was about stays old. With the new lines the general event sets _fullCacheUpdatePending, the first check in UpdateDataCacheSelective succeeds, and the whole cache is refreshed. If only the batch set arrives, the flag stays false and the choice is the same as today.

The reverse order deserves the same care. requestsSinceLastCacheUpdate is cleared after a full refresh, not set to null, so a general update that opens the queue probably hands over an existing list that later batch sets can still fill. I therefore record the need before the _updateQueued check, where it covers both the event that opens the queue and the ones merged into it. Queuing a second dispatcher call for the general event would also work, but it would defeat the merging. Dropping the collected requests would not be enough, because a later batch set could fill the list again and bring back the selective route.

The flag is reset in updateDataCacheFull, beside the clearing of the pending requests, because only a full refresh satisfies it. If the waiting update ends without refreshing, which is probably what happens while the solver is running, the need survives and the next refresh is full. That costs one wider refresh at worst and never leaves old values behind. Events whose Sender is this form still return before the flag is touched, so a form's own edits do not force anything. The screen initialisation code calls DoUpdateDisplayEvent with null data when an update is queued; that still means a full refresh, and it now settles the flag as well. The comments on merging and on choosing the refresh need to mention the new case.

A test should use a pure-component form and check four sequences: batch set then general update gives a full refresh; general update then batch set gives a full refresh, including after an earlier refresh has left an empty request list behind; a batch set alone stays selective; and a batch set that follows a completed full refresh is selective again, which pins down the reset.

@@ -263,8 +263,17 @@
                 return;
             }
 
+            // An event without a batch-set request does not tell what has changed, so a selective
+            // refresh cannot cover it. This is recorded before the queue check below, because the
+            // event may be merged with others that do carry requests, in either order.
+            if (batchsetArgs == null || batchsetArgs.Request == null)
+            {
+                _fullCacheUpdatePending = true;
+            }
+
             // While an update is already queued, further events are merged into that one instead
-            // of queuing another dispatcher call. Only their batch-set requests are kept.
+            // of queuing another dispatcher call. Only their batch-set requests, or the need for
+            // a full refresh noted above, are kept.
             if (_updateQueued)
             {
                 if (batchsetArgs != null && batchsetArgs.Request != null)
@@ -316,12 +325,19 @@
         }
 
         /// <summary>
+        /// True while an update event without a batch-set request still waits for a full refresh of
+        /// the data cache. Only a full refresh resets it.
+        /// </summary>
+        private bool _fullCacheUpdatePending;
+
+        /// <summary>
         /// Refreshes the whole data cache. Any pending selective requests are then obsolete, so
-        /// they are cleared.
+        /// they are cleared, and a pending full refresh is done.
         /// </summary>
         private void updateDataCacheFull()
         {
             _formContainer.Resolve<CxsDataProvider>().UpdateDataCache();
+            _fullCacheUpdatePending = false;
             if (requestsSinceLastCacheUpdate != null)
                 requestsSinceLastCacheUpdate.Clear();
         }
@@ -329,12 +345,12 @@
         /// <summary>
         /// Chooses between a full and a selective cache refresh. Only forms whose subject key
         /// starts with "Methods.Parameters.Pure Components" are refreshed selectively. Every other
-        /// key, an empty key, or null batch data leads to a full refresh.
+        /// key, an empty key, null batch data, or a pending full refresh leads to a full refresh.
         /// </summary>
         private void UpdateDataCacheSelective(CxsBatchRequestData batchSetData)
         {
             var cxsProvider = _formContainer.Resolve<CxsDataProvider>();
-            if (batchSetData == null)
+            if (batchSetData == null || _fullCacheUpdatePending)
             {
                 updateDataCacheFull();
                 return;
